A tilt angle typed into the text box only takes effect when the box loses focus, so trying a value means clicking elsewhere, and there is no way to back out of a half-typed number. Pressing Enter should apply the typed angle straight away, and Escape should bring back the stored angle. Backing out must really leave the angle alone: today, leaving the box with the displayed text untouched can replace the stored angle with its three-decimal rounding. Unreadable text stays ignored, and keys with nothing to do should remain available to the surrounding window.

The typed angle is read in the focus-loss handler, TextBox_LostFocus. It parses the text, gives the value to the tilt tool through SetAngle, and notifies the commons if the value differs from ParamsGeometry.Tilt_dg. That handler is written purely around leaving the box, so someone adjusting an angle by trial has to move focus away each time to see the tool follow. Nothing there offers a way back either: once the text has been changed to something readable, leaving the box applies it.

I want Enter to do exactly what leaving the box does, so the cleanest route is to move the parse, push and notify sequence into one private method that both paths call. Forcing focus elsewhere on Enter would also trigger the existing handler, but the user would then have to click back into the box before trying the next number. Calling TextBox_LostFocus directly from the key handler would work too, yet it would give no indication of whether the text was readable, and I need that to decide what happens to the key.

Escape is a little more subtle than resetting the text. The box shows angles with the "0.000" format, so a stored 1.23456 appears as "1.235". If Escape puts "1.235" back and the user tabs out, the present comparison sees 1.235 against 1.23456, finds them different, and notifies the commons with the rounded number. The same thing happens with no typing at all: entering and leaving the box is enough. A cancel that quietly changes the angle on the way out would not be a cancel, so this has to be settled along with the keys.

My answer is to treat text identical to the display of the stored angle as meaning the stored angle itself. With 1.23456 stored and "1.235" in the box, the tool then receives 1.23456 and no notification goes out. The price is that someone who deliberately types 1.235 over a stored 1.23456 gets no change, since the box cannot tell that text from its own display. I accept that, because the difference is smaller than the control ever shows. Remembering whether the user typed something would separate the two cases, but it needs extra state kept in step with every programmatic text update.

Because that rule compares strings, the display and the comparison must use the same format. I put the "0.000" format in one small helper, used by OnTiltValueChanged, by the comparison and by Escape. What the box shows for a given angle stays the same.

For an ordinary value, take a stored 1.0 and a typed "2.5". Under the present lines, the tool and the commons hear about 2.5 when focus leaves. With the change, Enter pushes 2.5 to the tool and notifies once from this method. The commons side probably stores the angle back into the parameters, as the existing comparison already assumes; if so, the later focus loss finds 2.5 equal to 2.5 and only refreshes the tool. Typing "abc" still does nothing on either path.

I mark a key as handled only if it did something here. Enter on unreadable text, and Escape when the box already shows the stored angle, pass through, so a default or cancel button in the hosting window can still react to them. Escape also checks that ParamsGeometry exists, since there is nothing to restore without it. The subscription belongs in the constructor next to the other setup, and it needs the System.Windows.Input namespace for the key types.

Tests should pin down that Enter with "2.5" over a stored 1.0 notifies with 2.5, and that Escape after typing restores "1.235" for a stored 1.23456. Most importantly, losing focus afterwards must raise no notification and hand 1.23456 to the tool. I would also cover unreadable text with Enter and a second Escape, both of which should leave the key unhandled.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -74,6 +75,8 @@
             m_ucWsTiltTool.AddTools(m_toolTilt, false, true, true);
             // Calculate stays disabled until Refresh finds the preprocessed image on disk.
             this.button_calculate.IsEnabled = false;
+            // Enter applies the typed angle without leaving the text box, Escape abandons it.
+            textbox_tilt.KeyDown += new KeyEventHandler(OnTiltTextKeyDown);
             LoadStrings();
         }
         private void LoadStrings()
@@ -137,7 +140,7 @@
         {
             // The angle is shown with three decimals, e.g. 1.23456 becomes "1.235", before being
             // passed on to the commons.
-            this.textbox_tilt.Text = e.ANGLE.ToString("0.000");
+            this.textbox_tilt.Text = FormatTilt(e.ANGLE);
             this.Commons.NotifyDataChanged(e);
         }
         private void button_calculate_Click(object sender, RoutedEventArgs e)
@@ -169,16 +172,22 @@
             }
         }
         /// <summary>
-        /// Unparseable text is ignored. A parsed angle is always pushed to the tool, but the
-        /// commons is notified only when it differs from Tilt_dg; e.g. "2.5" with a stored 2.5
-        /// updates only the tool.
+        /// Unparseable text is ignored and yields false. A parsed angle is always pushed to the
+        /// tool, but the commons is notified only when it differs from Tilt_dg; e.g. "2.5" with a
+        /// stored 2.5 updates only the tool.
         /// </summary>
-        private void TextBox_LostFocus(object sender, RoutedEventArgs e)
+        private bool ApplyTiltText()
         {
             double val;
             if (RallazoConvert.TryParse(textbox_tilt.Text, out val) == false)
             {
-                return;
+                return false;
+            }
+            // Text that only displays the stored angle stands for that angle, so the rounding of
+            // the display never replaces the stored value.
+            if (textbox_tilt.Text == FormatTilt(this.ParamsGeometry.Tilt_dg))
+            {
+                val = this.ParamsGeometry.Tilt_dg;
             }
             m_toolTilt.SetAngle(val);
             if (val != this.ParamsGeometry.Tilt_dg)
@@ -186,6 +195,32 @@
                 TiltValueChangedEventArgs args = new TiltValueChangedEventArgs(val);
                 Commons.NotifyDataChanged(args);
             }
+            return true;
+        }
+        private void TextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ApplyTiltText();
+        }
+        private void OnTiltTextKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key that had nothing to do here is left unhandled for the hosting window.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = ApplyTiltText();
+            }
+            else if (e.Key == Key.Escape && this.ParamsGeometry != null)
+            {
+                string storedText = FormatTilt(this.ParamsGeometry.Tilt_dg);
+                if (textbox_tilt.Text != storedText)
+                {
+                    textbox_tilt.Text = storedText;
+                    e.Handled = true;
+                }
+            }
+        }
+        private static string FormatTilt(double angle)
+        {
+            return angle.ToString("0.000");
         }
     }
 }
